Construction checks return a RUN_CHECK_STATE, but the callback that announces the end of checks only receives plain EventArgs, so whoever listens has to find the outcome some other way. Undo and redo are worse off: they have a bare signature each, with no form that lets a handler run them on someone's behalf and no way to announce completion. Generating beam run relations also lacks a completion callback. We want these actions covered properly, with the check outcome delivered to the listener. Existing signatures must stay as they are, so current callers and handlers keep compiling.

These declarations are the vocabulary that calculation work is described in: a signature for the action, in some cases a signature that takes the action along with its arguments, and a signature for the callback at the end. The vocabulary is uneven. PerformConstructionChecksDelegate takes a RunValidityChecker and returns a RUN_CHECK_STATE, yet OnFinishedChecksDelegate accepts only EventArgs. The single interesting product of a check has no typed place in the message that says the check is over.

Suppose a check returns some state s. Under the present lines the finishing code can invoke OnFinishedChecksDelegate with EventArgs.Empty, and the listener learns that something ended but not that the result was s. It could cast the argument to a richer type, but nothing in the signature promises one. With the new declarations the finishing code builds a ConstructionChecksFinishedEventArgs from s, passes it to an OnFinishedConstructionChecksDelegate, and args.State in the listener is s, with no cast and no shared field.

The obvious shortcut is to change the parameter of OnFinishedChecksDelegate itself to the richer type. Methods that accept EventArgs would still bind to it, because C# lets a method with a base-class parameter be assigned to a delegate with a derived one. Code that invokes the delegate with a plain EventArgs would stop compiling, however, and the delegate is public, so such code probably exists. I leave that signature alone and declare a second one beside it. The same binding rule then helps: a listener method written against EventArgs can be attached to the new delegate unchanged and only needs the richer parameter when it wants the state.

The argument class stays deliberately small. It derives from EventArgs, takes the state in its constructor, stores it in a readonly field and exposes it through a getter. Several listeners may receive the same instance, so none of them should be able to alter what the next one reads. I don't interpret the state or add a pass or fail flag, because that would mean deciding here what each RUN_CHECK_STATE value means, and that decision belongs with the code that produces it.

Checks also get a call form, PerformConstructionChecksCallDelegate, taking the checker and then the action, in the same order as CopyCallDelegate. I considered having it return RUN_CHECK_STATE like the action it wraps. That would oblige the implementer to have finished the check before returning, which is awkward if the work is handed to another thread. Returning void leaves the timing open, and the finishing callback is where the state arrives. The comment says so, since a reader who compares the two signatures will wonder where the return value went.

Undo and redo need the same treatment. Today UndoDelegate and RedoDelegate each take an ApplicationBase and nothing more, so a handler that wants to surround an undo with its own preparation has no declared signature for receiving one. UndoCallDelegate and RedoCallDelegate take the application followed by the matching action. For an undo on an application app, the present lines allow only a direct call with app; the new ones also allow a handler to be given app and the undo action together and to choose when to run it. I keep two separate types instead of one shared signature, so that an UndoDelegate cannot be passed where a redo is expected.

The finishing callbacks for beam run relations, undo and redo take EventArgs, like OnFinishedRunCompositeElements just above them. None of these actions has a result in its signature that would justify its own argument class, and inventing one now would be guesswork. If one of them later needs to report something, it can follow the route the checks take here.

The comment at the top says the callbacks mostly take plain EventArgs. That is still true, but it would leave out the new exception and the convention now being completed, so I extend it to mention both. Nothing starts using the new types merely because they are declared: the handler code that raises the old checks callback still has to be moved over where the state is wanted, and until then its behaviour is unchanged.

Most of this is pinned down by compilation. A small test should construct the arguments with a given state and read the same value back from State, then attach a method taking EventArgs to OnFinishedConstructionChecksDelegate and confirm that it is invoked. A second should pass an UndoDelegate through an UndoCallDelegate and confirm that the action receives the very ApplicationBase that was handed in, with the same for redo.

@@ -1,6 +1,8 @@
 /*
  * Declares the delegate signatures used for calculation work and its completion callbacks. The
- * callbacks mostly take plain EventArgs.
+ * callbacks mostly take plain EventArgs; those for instant analysis and for the outcome of
+ * construction checks have their own argument types. Every action that takes arguments also has a
+ * call form, which receives the action as its last argument, and a completion callback.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
     /// </summary>
     public delegate RUN_CHECK_STATE PerformConstructionChecksDelegate(RunValidityChecker checker);
 
+    /// <summary>
+    /// Takes the checker plus the checks to perform on it, in the same order as CopyCallDelegate.
+    /// Returns nothing; the state is reported through OnFinishedConstructionChecksDelegate.
+    /// </summary>
+    public delegate void PerformConstructionChecksCallDelegate(RunValidityChecker checker, PerformConstructionChecksDelegate dlgt);
+
     public delegate void CopyDelegate(ArrayList list, double[] dist);
 
     /// <summary>
@@ -48,6 +56,13 @@
 
     public delegate void RedoDelegate(ApplicationBase app);
 
+    /// <summary>
+    /// The call forms of undo and redo take the ApplicationBase plus the matching action.
+    /// </summary>
+    public delegate void UndoCallDelegate(ApplicationBase app, UndoDelegate dlgt);
+
+    public delegate void RedoCallDelegate(ApplicationBase app, RedoDelegate dlgt);
+
     public delegate void OnFinishedAutoLoadsDelegate(EventArgs args);
 
     public delegate void OnFinishedCopyDelegate(EventArgs args);
@@ -55,6 +70,30 @@
     public delegate void OnFinishedGeneralActionDelegate(EventArgs args);
 
     public delegate void OnFinishedChecksDelegate(EventArgs args);
+
+    /// <summary>
+    /// Describes finished construction checks by the RUN_CHECK_STATE they returned.
+    /// </summary>
+    public class ConstructionChecksFinishedEventArgs : EventArgs
+    {
+        private readonly RUN_CHECK_STATE state;
+
+        public ConstructionChecksFinishedEventArgs(RUN_CHECK_STATE state)
+        {
+            this.state = state;
+        }
+
+        public RUN_CHECK_STATE State
+        {
+            get { return state; }
+        }
+    }
+
+    /// <summary>
+    /// Like OnFinishedChecksDelegate, but hands the outcome of the checks to the listener. Methods
+    /// that take plain EventArgs can be attached to it as well.
+    /// </summary>
+    public delegate void OnFinishedConstructionChecksDelegate(ConstructionChecksFinishedEventArgs args);
 
     public delegate void OnFinishedChecksPreparationDelegate(EventArgs args);
 
@@ -75,4 +114,10 @@
     public delegate void OnFinishedRunShearWallDesign(EventArgs args);
 
     public delegate void OnFinishedRunCompositeElements(EventArgs args);
+
+    public delegate void OnFinishedGenerateBeamRunRelationsDelegate(EventArgs args);
+
+    public delegate void OnFinishedUndoDelegate(EventArgs args);
+
+    public delegate void OnFinishedRedoDelegate(EventArgs args);
 }
